The file-format tests leave a file behind in the system temp folder on every run. The round-trip test and each test that writes an XML snippet create files with Path.GetTempFileName, and nothing deletes them afterwards. On a build machine that runs the suite many times, the folder keeps filling up. Worse, GetTempFileName starts to fail once too many such files pile up. Each test should clean up every temporary file it created when it finishes, whether it passes or fails. Cleanup should never turn a passing test into a failing one.

The test class has two ways of getting a file on disk. The static helper tempFile calls Path.GetTempFileName, writes the given text into the file and returns the path. The round-trip test calls Path.GetTempFileName directly, because it needs an empty file that FileTools.save can fill through a FileStream. In neither case does anything remember the path, so nothing can delete the file later. Every test that touches the disk leaves exactly one file behind, and that file holds whatever the test wrote: a full "AT" document, a line that is not XML, or a hand-made system element.

This matters more than the disk space. Path.GetTempFileName creates a uniquely named zero-byte file each time it is called. On Windows it works through a limited range of names and throws an IOException once that range is used up. A test suite that leaks one file per test per run slowly moves a long-lived build agent toward that point. The failure would then show up in whichever test happens to ask for the next temporary file, not in the test that caused it. That kind of breakage is hard to trace, so the suite should tidy up after itself.

The natural owner of the cleanup is the test class itself. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So the class can keep a list of the paths it hands out and delete them all in Dispose. That puts the cleanup in one place. No test has to end with a try/finally block. A test that fails halfway through an assertion still gets its file removed.

For that, tempFile can no longer be static, because it has to record into the instance's list. All of its callers are instance test methods, so dropping static changes nothing for them. I also want a single place that creates and records a path, because the round-trip test needs an empty file rather than one with text in it. I split the work into a small helper that calls Path.GetTempFileName, adds the result to the list and returns it. tempFile uses that helper and then writes its text as before. The round-trip test calls the helper in place of its direct Path.GetTempFileName call. Nothing else in that test changes. It still opens the path with File.Create, saves into the stream, loads the document to check the root element name and reads it back with FileTools.read.

I considered an alternative: have each test delete its own file at the end, or wrap the path in a disposable object used in a using block. That would spread the cleanup over every test and into every future test someone adds. It would also make the not-XML test awkward, because that test passes tempFile(...) inline straight into read. Keeping the path inline and letting the class track it keeps the existing tests unchanged in shape. It also means a new test gets cleanup for free just by using the helpers.

Dispose walks the list and calls File.Delete on each path. File.Delete does not complain about a path that no longer exists, so a test that removed its own file, or a file the system already cleared, causes no trouble. Two failures are still possible. One is an IOException if something still holds the file open. The reader inside FileTools probably closes its stream, but I have not checked that here. The other is an UnauthorizedAccessException if the file has become read-only or access is denied. Cleanup is housekeeping, not part of what is under test. An exception thrown out of Dispose would make xUnit report an otherwise passing test as failed, and it would stop the remaining paths in the list from being deleted. So each delete is wrapped and those two exception types are swallowed, with a short comment saying the leftover file is left for the system. After the loop the list is cleared, which does no harm even though the instance is about to be thrown away.

Take the round-trip test as an example. Today it creates one file such as tmpA1B2.tmp in the temp folder, writes the saved "AT" document into it, reads it back, and returns with the file still there. After the test ends, a second run finds one more file than the first. With the change, the same file is created through the helper, its path is recorded, the test runs exactly as before, and Dispose removes tmpA1B2.tmp. The folder is left as it was before the test started.

The not-XML test is another example. Today tempFile writes the Chinese non-XML line into a new temp file and the path goes straight into read, which returns false. The file stays behind with that line in it. With the change the path goes through the same route and is recorded on the way. The assertions on Sql staying 4 and RxFreq staying "438.500000" run unchanged, and Dispose deletes the file afterwards. The noise-cancellation test works the same way with its hand-built system element.

The class declaration now names IDisposable, which needs the System namespace. The list needs System.Collections.Generic. Neither namespace is imported yet, so both using directives are added next to System.IO. Nothing outside this class refers to FileToolsTests or its private helper, so making tempFile an instance method and adding the interface cannot break any other file.

None of the existing checks change. The round-trip test still asserts that save succeeds, that the root element is "AT", that read succeeds, and that the radio info, all sixteen channels and the long list of system values come back equal. The two negative or partial-file tests keep every assertion they have. The change only affects what happens to the files around those assertions. It adds no new behaviour to FileTools and relies on nothing about it beyond what the tests already relied on.

No dedicated test for the cleanup itself is worth writing. Dispose runs after the test body, so a test cannot see its own files vanish. A test that builds a second instance of the class just to dispose it would be testing the harness rather than the file format. What matters is that the round-trip test and the two tests that go through tempFile all keep passing and now leave the temp folder as they found it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CPS_NoneDisplay.Data;
@@ -5,13 +7,43 @@
 
 namespace CPS_NoneDisplay.Tests
 {
-    public class FileToolsTests
+    public class FileToolsTests : IDisposable
     {
-        private static string tempFile(string text)
+        // Every temporary file a test creates; all of them are deleted again when the test ends.
+        private readonly List<string> tempPaths = new List<string>();
+
+        private string newTempPath()
         {
             string path = Path.GetTempFileName();
+            tempPaths.Add(path);
+            return path;
+        }
+
+        private string tempFile(string text)
+        {
+            string path = newTempPath();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere is left for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Cleanup must never fail a test that passed.
+                }
+            }
+            tempPaths.Clear();
         }
 
         [Fact]
@@ -62,7 +94,7 @@
             sys.Frequency_measuring_code_1_1 = "00a1b2c3";
             sys.Frequency_measuring_code_16_2 = "12345678";
 
-            string path = Path.GetTempFileName();
+            string path = newTempPath();
             using (FileStream stream = File.Create(path))
             {
                 Assert.True(new FileTools().save(stream, dat));
